When a user picks print templates for a number rule and selects several rows in the dialog, only the first one gets linked; the rest are dropped without a word. Linking a rule to several templates therefore means reopening the dialog for each one. Confirming the dialog should link the rule to every selected template. Templates already linked to the rule should be passed over without stopping the others. If saving fails partway, links already stored must not be left looking like unsaved changes in the list. Choosing a single template should work as it does today.

CheckSave runs when the picker dialog closes. It already looks at a collection, since it tests lv.SelectedEntities.Count > 0, but then it reads only SelectedEntities[0], builds one NumberRuleInTemplate from it and stops. The comment above the method says as much: only the first selected template is used. Anything else the user highlighted is ignored, and nothing in the dialog or the list afterwards points that out.

That is awkward for what this command is for. A number rule and a print template are tied together by a separate row holding RuleId and TemplateId, and the check in ExistsNumRuleInTem concerns a rule/template pair, so one rule with several templates looks like a perfectly ordinary state. The command is also attached to the view configuration for those link rows, where a user would naturally want to add a few at a time. The storage side needs nothing new; the limit comes only from the fixed index.

The direct answer is to walk the whole selection and do for each template exactly what is done for the first one now. I move the per-template work into a private method, LinkTemplate, which takes the view, the rule and one template. CheckSave keeps its signature, its test that result is 0 and its test for a non-empty selection, and becomes a loop followed by one refresh. I use an indexed for loop because Count and the indexer are the two members of SelectedEntities that the code already relies on, so I need no assumption about what else that collection offers.

One alternative is to gather all the new rows first and save them together. That would be attractive if I knew of a batch save, but the only call in use here is RepositoryFactory.Save with a single entity, and I don't want to guess at another. Another is to filter already linked templates out of the picker before it opens. That changes what users see in the dialog, and the existence check would still be needed at save time, so it doesn't replace the loop.

The existence check has to stay inside the per-template step. Suppose rule 12 is already linked to template 7, and the user selects templates 4, 7 and 9 in that order. At present the code builds the pair (12, 4), saves and adds it, and never looks at 7 or 9. With the loop, (12, 4) is saved and added, (12, 7) is found to exist and is skipped, and (12, 9) is saved and added. If the order is 7, 4, 9, the present code saves nothing at all, because the first row already exists, whereas the loop still links 4 and 9.

Saving several rows brings in a case that barely matters with one: a failure in the middle. If MarkSaved ran only once after the loop and the save for template 9 threw, template 4 would be in the database and in view.Data, yet the list would probably still treat it as a pending change, and a later save of the list might try to store it again. So LinkTemplate calls view.Data.MarkSaved() after each template. The exception still propagates as it does now, and a row whose save fails never reaches the list, because Add comes after Save. Links stored before the failure stay stored; I don't try to undo them.

For a single selected template the sequence of calls is the same as today: check, save and add if the pair is new, mark the list saved, refresh. MarkSaved still runs when the pair already exists, which is the current behaviour and which the comment there describes. RefreshControl stays outside the loop, since repainting once after all rows are in is enough. It is not reached when a save throws, which also matches the present code.

The command rests on the picker letting the user highlight more than one row. SelectedEntities being a collection suggests that it can, but the selection mode is probably decided by the list layout for the LookViewConfig group, so that still has to be checked by hand. If that layout allows only one row, the loop simply runs once and nothing changes for the user. Several comments speak of one link or one template and would become false, so I correct those as well, including the one explaining why a new rule is rejected, since its Id now goes into each link row.

A test should pin down the mixed selection above, with the already linked template in first place, and check that exactly the two missing pairs are saved and added. It should also cover a single template, a selection where every pair exists, which saves nothing but still marks and refreshes the list, and a non-zero result, which links nothing. A last case should make the second save throw and confirm that the list was marked saved after the first row.

@@ -1,8 +1,9 @@
 /*
- * Links a saved number rule to a print template that the user picks from a dialog. CanExecute
+ * Links a saved number rule to the print templates that the user picks from a dialog. CanExecute
  * requires the parent view's current item to be a NumberRule that is not new. Execute builds a
  * PrintTemplate list UI, fills it from PrintsController, and shows it modally. When the dialog
- * closes, CheckSave turns the first selected template into a NumberRuleInTemplate row.
+ * closes, CheckSave turns every selected template into a NumberRuleInTemplate row, leaving out
+ * the templates that the rule is already linked to.
  */
 using CYVIVO.Common.NumberRules;
 using CYVIVO.Common.Prints;
@@ -19,7 +20,7 @@
     public class NumberRuleSelectTemplateCommand : ListViewCommand
     {
         /// <summary>
-        /// A new rule is rejected because its Id goes into the link row that CheckSave saves.
+        /// A new rule is rejected because its Id goes into each link row that LinkTemplate saves.
         /// </summary>
         public override bool CanExecute(ListLogicalView view)
         {
@@ -41,7 +42,7 @@
             ClientRuntime.Workbench.ShowDialog(result, c =>
             {
                 c.Title = "选择模板"; 
-                // The link is handled in Closing, so it runs however the dialog is closed;
+                // The links are handled in Closing, so this runs however the dialog is closed;
                 // CheckSave itself checks c.Result.
                 c.Closing += (sender, e) =>
                 {
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Proceeds only when result is 0 and at least one row is selected; only the first selected
-        /// template is used.
+        /// Proceeds only when result is 0 and at least one row is selected; every selected template
+        /// is linked, in the order SelectedEntities holds them.
         /// </summary>
         private void CheckSave(ControlResult ui, ListLogicalView view, int result)
         {
@@ -62,27 +63,39 @@
                 if (lv != null && lv.SelectedEntities.Count > 0)
                 {
                     var rule = view.Parent.Current as NumberRule;
-                    var temp = lv.SelectedEntities[0] as PrintTemplate;
 
-                    NumberRuleInTemplate ruleInTemplate = new NumberRuleInTemplate();
-                    ruleInTemplate.RuleId = rule.Id;
-                    ruleInTemplate.TemplateId = temp.Id;
-
-                    // If the controller reports that this rule/template pair already exists,
-                    // nothing is saved or added, but the list is still marked saved and refreshed.
-                    if (!AppRuntime.Service.Resolve<NumberRuleController>().ExistsNumRuleInTem(ruleInTemplate))
+                    for (int i = 0; i < lv.SelectedEntities.Count; i++)
                     {
-                        RepositoryFactory.Save(ruleInTemplate);
-                        view.Data.Add(ruleInTemplate); 
+                        LinkTemplate(view, rule, lv.SelectedEntities[i] as PrintTemplate);
                     }
 
-                    // The row was already persisted by RepositoryFactory.Save, so marking the list
-                    // saved keeps the view from treating the added row as a pending change.
-                    view.Data.MarkSaved();
                     view.RefreshControl();
                 }
             }
         }
 
+        /// <summary>
+        /// Links one template to the rule and adds the new row to the view's list.
+        /// </summary>
+        private void LinkTemplate(ListLogicalView view, NumberRule rule, PrintTemplate template)
+        {
+            NumberRuleInTemplate ruleInTemplate = new NumberRuleInTemplate();
+            ruleInTemplate.RuleId = rule.Id;
+            ruleInTemplate.TemplateId = template.Id;
+
+            // If the controller reports that this rule/template pair already exists,
+            // nothing is saved or added, but the list is still marked saved.
+            if (!AppRuntime.Service.Resolve<NumberRuleController>().ExistsNumRuleInTem(ruleInTemplate))
+            {
+                RepositoryFactory.Save(ruleInTemplate);
+                view.Data.Add(ruleInTemplate);
+            }
+
+            // The row was already persisted by RepositoryFactory.Save, so marking the list
+            // saved keeps the view from treating the added row as a pending change. This is done
+            // per template so that a later failing save does not leave earlier rows pending.
+            view.Data.MarkSaved();
+        }
+
     }
 }
